The block copy helpers take a count of elements, and the file says each one turns it into bytes using the element size. The char version does not: it copies one byte per char, so only half of the text reaches the destination. Callers with bool, sbyte, long or ulong buffers have no version and must cast to another type. Please make a char copy move the full number of chars, add `MemoryCopy` for those four types, and keep the sizing rule in one place so the versions cannot disagree. Results for the other existing types must stay the same.

The comment at the top of the file makes a promise: every `MemoryCopy` overload takes an element count and turns it into a byte count using the element size. The short, ushort, uint, int, float and double overloads keep it by multiplying by 2, 4 or 8, and the byte overload keeps it trivially. The char overload does not. It casts both pointers to `byte*` and hands `count` to `memcpy` unscaled, although a C# char is two bytes wide.

The effect is a partial copy with no error. Take a source holding the five chars "abcde", a zeroed destination and a count of 5. Today `memcpy` receives 5, so it moves "a", "b" and the low byte of "c". On a little-endian machine the destination then reads "abc" followed by two zero chars. With the count scaled by `sizeof(char)` it receives 10 and all five chars arrive. The short overload, given the same count of 5, already copies 10 bytes, which shows how out of step the char one is.

The cause is that each overload repeats the rule by hand: the guard on `count`, the swap from source-first to the destination-first order of `memcpy`, and, in most of them, the casts and a literal for the size. A literal that is wrong or absent looks much like its neighbours and the compiler has nothing to say about it. Correcting the char line alone would fix today's fault and leave the arrangement that allowed it, and four new overloads would mean four more copies of the same pattern.

So I put the rule into one private method, `CopyElements`, which takes the two pointers, the element count and the element size. It holds the `count > 0` guard and the multiplication, and it is where the argument order changes. Each public overload becomes a single call that passes `sizeof` of its own pointer type. The size then sits beside the type it belongs to, and a mismatch such as `sizeof(int)` under a `double*` signature is easy to spot.

I considered a generic method over unmanaged types, which would replace the whole family. It needs a newer language version than I can take for granted here, and folding the named overloads into it would alter the public surface. I also considered moving to a managed block copy in place of the C runtime call. That depends on the framework version too, and it would change more than this need justifies. Keeping `memcpy` as it is declared, with its `int` count, is the smaller step. The class is partial, so another part of it may well call that private import directly, which is one more reason to leave its signature alone.

The missing types are the other half of the work. The file describes itself as copying blocks of primitive values, yet a caller with a `long*` has to cast to `double*` to get eight bytes per element, and a caller with a `bool*` or `sbyte*` has to cast to `byte*`. Those casts work but hide what is being copied. With bool, sbyte, long and ulong added, the family covers the built-in integer and floating-point types plus bool and char. I leave decimal out, since nothing here suggests a need for it.

For the existing types other than char, the arithmetic comes out the same. `sizeof(short)` and `sizeof(ushort)` are 2, `sizeof(uint)`, `sizeof(int)` and `sizeof(float)` are 4, and `sizeof(double)` is 8, all compile-time `int` constants, so the product is the same `int` expression as before. Three doubles still give 24 bytes. For bytes the factor is 1, so a count of 7 still gives 7. A zero or negative count still copies nothing, for every type, because the guard now sits in the shared method.

The char change is one a caller can notice. Code that passes a number of chars starts getting all of them. Code that had worked around the old behaviour by passing a number of bytes would now ask for twice what it means, and could run past the end of its buffer. I don't know of such a caller, but every call with `char*` arguments still has to be checked before this goes in. The uses of this class that I know of, in `CmPointBlock` and `CmRenderAsBitmap`, call `InitArray`, which this work does not touch.

Adding overloads should not disturb existing calls either. C# has no implicit conversion from one typed pointer to another, so an `int*` argument still binds only to the `int*` overload and a `long*` argument, which matched nothing before, now has an exact match. The helper takes `void*`, to which any typed pointer converts implicitly, so the overloads need no casts of their own.

Some comments have to follow the code. The explanation of element count against byte count sits in the short overload today, and it belongs in `CopyElements`, where the multiplication now happens. The header should say where the conversion is done. The char overload gets a short remark on its width, because that is the size people are most likely to assume is one. The remark about doubles remains true.

A test should pin the char case first: copy five chars into a larger buffer prefilled with a marker, then check that all five match and that the sixth position still holds the marker. The same shape suits every overload, since it catches a size that is too small as well as one that is too large. For long and ulong the values should use the upper four bytes, so that a four-byte size cannot pass by luck. A count of 0 and a count of -1 should each leave the destination untouched.

@@ -1,7 +1,8 @@
 /*
  * Compares an int range held in a ChunkedArray with one held in a plain array, and copies blocks
  * of primitive values between raw pointers through the C runtime's memcpy. Each MemoryCopy
- * overload takes an element count and turns it into a byte count using the element size.
+ * overload takes an element count and passes it with its element size to CopyElements, the one
+ * place where the byte count is worked out.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,18 @@
 
         [DllImport("msvcrt.dll")]
         private static extern unsafe void memcpy(byte* dest, byte* src, int count);
+
+        /// <summary>
+        /// Copies count elements of elementSize bytes each from src to dest. All MemoryCopy
+        /// overloads go through here, so that they agree on how a count becomes a size in bytes.
+        /// </summary>
+        private static unsafe void CopyElements(void* src, void* dest, int count, int elementSize)
+        {
+            // The count is in elements and memcpy is given the element size times count, e.g. 10
+            // shorts copy 20 bytes; a zero or negative count copies nothing. Note that memcpy
+            // takes the destination first.
+            if (count > 0) memcpy((byte*)dest, (byte*)src, elementSize * count);
+        }
 
         /// <summary>
         /// Orders two int ranges lexicographically: the first unequal pair decides, giving +1 when
@@ -59,45 +72,64 @@
 
         public static unsafe void MemoryCopy(char* src, char* dest, int count)
         {
-            if (count > 0) memcpy((byte*)dest, (byte*)src, count);
+            // A char is a 2-byte UTF-16 unit, so a count of 5 copies 10 bytes.
+            CopyElements(src, dest, count, sizeof(char));
+        }
+
+        public static unsafe void MemoryCopy(bool* src, bool* dest, int count)
+        {
+            CopyElements(src, dest, count, sizeof(bool));
         }
 
         public static unsafe void MemoryCopy(byte* src, byte* dest, int count)
         {
-            if (count > 0) memcpy(dest, src, count);
+            CopyElements(src, dest, count, sizeof(byte));
+        }
+
+        public static unsafe void MemoryCopy(sbyte* src, sbyte* dest, int count)
+        {
+            CopyElements(src, dest, count, sizeof(sbyte));
         }
 
         public static unsafe void MemoryCopy(short* src, short* dest, int count)
         {
-            // The count is in elements and memcpy is given the element size times count, e.g. 10
-            // shorts copy 20 bytes; a zero or negative count copies nothing.
-            if (count > 0) memcpy((byte*)dest, (byte*)src, 2 * count);
+            CopyElements(src, dest, count, sizeof(short));
         }
 
         public static unsafe void MemoryCopy(ushort* src, ushort* dest, int count)
         {
-            if (count > 0) memcpy((byte*)dest, (byte*)src, 2 * count);
+            CopyElements(src, dest, count, sizeof(ushort));
         }
 
         public static unsafe void MemoryCopy(uint* src, uint* dest, int count)
         {
-            if (count > 0) memcpy((byte*)dest, (byte*)src, 4 * count);
+            CopyElements(src, dest, count, sizeof(uint));
         }
 
         public static unsafe void MemoryCopy(int* src, int* dest, int count)
         {
-            if (count > 0) memcpy((byte*)dest, (byte*)src, 4 * count);
+            CopyElements(src, dest, count, sizeof(int));
         }
 
         public static unsafe void MemoryCopy(float* src, float* dest, int count)
         {
-            if (count > 0) memcpy((byte*)dest, (byte*)src, 4 * count);
+            CopyElements(src, dest, count, sizeof(float));
         }
 
         public static unsafe void MemoryCopy(double* src, double* dest, int count)
         {
             // Doubles are 8 bytes each, so a count of 3 copies 24 bytes.
-            if (count > 0) memcpy((byte*)dest, (byte*)src, 8 * count);
+            CopyElements(src, dest, count, sizeof(double));
+        }
+
+        public static unsafe void MemoryCopy(long* src, long* dest, int count)
+        {
+            CopyElements(src, dest, count, sizeof(long));
+        }
+
+        public static unsafe void MemoryCopy(ulong* src, ulong* dest, int count)
+        {
+            CopyElements(src, dest, count, sizeof(ulong));
         }
     }
 }
